When a tree is started with StartPrefab, a component that InstallBindings or Setup adds to it is set up and begun, but if it is an IBindable its own InstallBindings never runs. It then goes through Setup without the bindings it is meant to provide, unlike a component that was in the tree from the start. Such latecomers should have their bindings installed before they are set up, at most once as the status flags record. The order of Setup and Begin should stay as it is, and components that Begin adds should still not be picked up.

StartPrefab makes one walk over the tree to call InstallBindings, then takes a fresh list of behaviours and works from that list for Setup and Begin. The fresh list exists because bindings may add components, and the loop around Setup rescans the tree for the same reason. So two of the three steps already cope with a tree that grows while it is being started. The binding step does not: its only walk uses the list taken before anything has run.

The comment on StartPrefab says that components added by InstallBindings or Setup are set up and begun too, which is accurate and also gives the gap away, since it says nothing about their bindings. The class comment promises InstallBindings on every IBindable, then Setup. A component that is both IBindable and ILoadable and arrives late breaks that promise without any error at the point where it goes wrong; whatever needs its bindings probably fails somewhere else.

Take a root with one behaviour A whose Setup adds B, where B implements both interfaces. Today the binding walk sees only A, the list is A, and A's Setup runs and creates B. The rescan appends B, the next turn of the loop calls B.Setup, and Begin follows for both. B.InstallBindings is never called, and B's BindableStatus still lacks the InstallBindings flag at the end. With the change, the rescan itself installs bindings, so B.InstallBindings runs before B is appended and therefore before B.Setup.

The other route is A.InstallBindings adding B. Today the walk is over a list holding A alone, and the next scan returns A and B, so B goes straight to Setup. It is not enough to bind the second scan once, because B's bindings could add C in turn. I want a helper that scans, installs whatever is not yet installed, and scans again until a round installs nothing. For this example that is three rounds: A, then B, then a round with nothing to do, whose list of A and B is returned.

The existing status flag is the natural stopping condition. InstallBindings already returns early when the flag is set, so having it report whether it ran tells the helper whether the tree could have changed. The flag is recorded before the call, so an object that starts itself again from inside its bindings is still not repeated. The loop ends as long as bindings do not keep adding new bindable components forever, and the Setup loop already carries the same kind of condition. It does rely on BindableStatus keeping what is written to it, which the at-most-once rule already assumes.

I considered calling InstallBindings right before each Setup inside the inner loop. That is smaller, but it binds latecomers one at a time: if Setup adds two components, the first would be set up before the second had its bindings. Keeping whole-group binding ahead of Setup matches how the initial tree is treated. Rescanning after every single Setup would bind even earlier, at the price of one tree walk per behaviour, and I do not think that is worth it. The consequence is that behaviours remaining in the current Setup round still run before a newcomer's bindings are installed.

Order matters to me more than brevity here. The helper returns the list from its last scan, the one during which nothing ran, so the first Setup round still goes through the tree in the order Behaviours gives, including components that bindings inserted in the middle. Accumulating newcomers at the end of a list during binding would have shifted their Setup. For the Setup loop the newcomers are still appended after the ones already there, and Begin goes through the same list.

The cost stays modest. A tree in which no bindings run needs one scan before Setup where it now takes two, and a tree whose bindings add nothing bindable needs the same two. Only trees that really gain bindable components pay for further rounds.

One thing callers could notice: code that adds an IBindable and calls its InstallBindings by hand, without setting the flag, would now see it run a second time. That still has to be checked among the components that add others in Setup. Callers that instantiate a panel or effect and pass it to StartPrefab themselves are safe, since that path records the flag. I leave Begin alone on purpose: some callers instantiate prefabs without starting them, and picking those up would be a different decision, so the comment now says so.

A test should record calls on a component added by Setup and on one added by InstallBindings, and pin that each sees InstallBindings, Setup, Begin in that order and exactly once. A chain where a bound latecomer adds another bindable covers the repeated rounds, and two bindables added by the same Setup should both be bound before either is set up. Starting the same root a second time should call nothing more.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Instantiates prefabs and starts objects: InstallBindings on every IBindable, then Setup,
 	/// then Begin on every ILoadable, each at most once per object as its status flags record.
+	/// An object that joins a tree while the tree is being bound or set up gets the same three
+	/// steps in the same order.
 	/// </summary>
 	public static class Loader
 	{
@@ -40,18 +42,16 @@
 		/// <summary>
 		/// Starts every MonoBehaviour in the tree of go, inactive ones included, parents before
 		/// children and in component order on each object. Components added by InstallBindings
-		/// or Setup (BattleContext adds its input controller in Setup) are set up and begun too.
+		/// or Setup (BattleContext adds its input controller in Setup) are started too, and their
+		/// bindings are installed before any of them is set up. Those added by Setup come after
+		/// the ones already there. Components added by Begin are left to whoever adds them.
 		/// </summary>
 		public static void StartPrefab(GameObject go)
 		{
 			if (go == null)
 				return;
 
-			foreach (var behaviour in Behaviours(go))
-				if (behaviour != null)
-					InstallBindings(behaviour as IBindable);
-
-			List<MonoBehaviour> behaviours = Behaviours(go);
+			List<MonoBehaviour> behaviours = InstallTreeBindings(go);
 
 			for (int setUp = 0; setUp < behaviours.Count; )
 			{
@@ -59,7 +59,8 @@
 					if (behaviours[setUp] != null)
 						Setup(behaviours[setUp] as ILoadable);
 
-				foreach (var behaviour in Behaviours(go))
+				// Whatever this round of Setup added is bound before the next round sets it up.
+				foreach (var behaviour in InstallTreeBindings(go))
 					if (!behaviours.Contains(behaviour))
 						behaviours.Add(behaviour);
 			}
@@ -80,6 +81,28 @@
 			Begin(o as ILoadable);
 		}
 
+		// Installs the bindings of every IBindable in the tree that still lacks them, and scans
+		// again as long as any ran, since bindings may add components with bindings of their own.
+		// Returns the behaviours of the last scan, in tree order, with all bindings in place.
+		private static List<MonoBehaviour> InstallTreeBindings(GameObject go)
+		{
+			List<MonoBehaviour> behaviours;
+			bool installed;
+
+			do
+			{
+				behaviours = Behaviours(go);
+				installed = false;
+
+				foreach (var behaviour in behaviours)
+					if (behaviour != null && InstallBindings(behaviour as IBindable))
+						installed = true;
+			}
+			while (installed);
+
+			return behaviours;
+		}
+
 		private static List<MonoBehaviour> Behaviours(GameObject go)
 		{
 			List<MonoBehaviour> behaviours = new List<MonoBehaviour>();
@@ -88,14 +111,15 @@
 		}
 
 		// Each step is recorded before it runs, so a step that starts the same object again
-		// does not repeat it.
-		private static void InstallBindings(IBindable bindable)
+		// does not repeat it. InstallBindings returns whether the bindings ran in this call.
+		private static bool InstallBindings(IBindable bindable)
 		{
 			if (bindable == null || (bindable.BindableStatus & BindableFlags.InstallBindings) != 0)
-				return;
+				return false;
 
 			bindable.BindableStatus |= BindableFlags.InstallBindings;
 			bindable.InstallBindings();
+			return true;
 		}
 
 		private static void Setup(ILoadable loadable)
